The tray holder offers its slot configurations only as separately named properties, so code working through slots by number must map numbers to names itself. Allow reading a slot's configuration by its number, counting from 1, and reject numbers for slots the holder does not have.

The class describes itself as a slot count plus one configuration string per slot, with each getter fetching its value by name. That suits a caller who knows at compile time which slot it wants. A caller holding a slot number has nothing to pass it to, so it has to write its own branch over Slot1Config, Slot2Config and Slot3Config, and every such caller has to agree on where numbering starts.

I want that mapping to sit beside the properties, as GetSlotConfig taking an int. I prefer a switch that returns the existing properties over building a key such as "Slot" + n + "Config". A built key would accept any number and quietly ask the store for names this type never declares, so a wrong number would look the same as an empty slot. Going through the properties also leaves each key written in one place and keeps every read going back to the stored values.

Numbering starts at 1 because the property names do. Anything outside 1 to 3 throws ArgumentOutOfRangeException naming the parameter, while null keeps meaning that no string is stored for a real slot. I deliberately leave SlotCount out of it: the count can itself be absent, and the named properties answer regardless of it, so the lookup should agree with them. The method sits after the interface region, since it is an addition of this class and not a member of I3SlotTrayHolder. I write the exception with its System prefix so the file needs no further import.

If "tray-b" is stored for slot 2, today a caller holding the number 2 must choose Slot2Config itself; with the method, GetSlotConfig(2) gives "tray-b". GetSlotConfig(3) with nothing stored gives null, and both 0 and 4 throw. A test should use a different string for each slot, so that a crossed mapping shows up, and pin the missing value and both out-of-range neighbours.

@@ -1,6 +1,7 @@
 /*
  * Exposes a tray holder module's stored settings as typed, read-only properties: a slot count and
- * one configuration string per slot. Each getter fetches its value by name through the inherited
+ * one configuration string per slot, which GetSlotConfig also returns by slot number. Each getter
+ * fetches its value by name through the inherited
  * TryGetValue. The class carries a DriverModelObject attribute that can be read back by
  * reflection, and the public TypeName repeats that attribute's string. Nothing is cached or
  * written here, so every read goes back to the module's stored values.
@@ -88,6 +89,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the configuration of the slot with the given number, counting from 1. Null means
+        /// that no string is stored for that slot; SlotCount is not consulted.
+        /// </summary>
+        public string GetSlotConfig(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1: return Slot1Config;
+                case 2: return Slot2Config;
+                case 3: return Slot3Config;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slotNumber");
+            }
+        }
+
   
     }
 }
